When a sheet's title block is not within 2 mm of a paper the printer offers, the PDF export keeps whatever paper the print setting already holds. Since sheets print at 100% zoom, a custom-sized drawing can be cut off or end up on an unrelated page size.

Such a sheet should go onto the smallest available paper that can hold it at full scale, in either orientation. Sheets that do have a matching paper must keep getting the same one as today. The existing paper should stay only when the sheet has no title block or nothing available is large enough.

FindPaper takes the title block's width and height in millimetres and walks _pagesSupport, accepting a paper only when both sides differ from the sheet by less than 2 mm, straight or turned. If nothing passes, the method returns false and the paper is left alone. The comment above the call in the export loop says as much: the setting's existing paper size stays in effect. That size has nothing to do with the sheet in hand.

This matters because the next step places the sheet at the lower left, with no margin and at 100% zoom. On a paper that is too small, the part beyond the top or right edge has nowhere to go. On a paper that happens to be far too large, the drawing sits in a corner of a mostly empty page. Custom title blocks are where this bites, since they are the ones least likely to land within 2 mm of a stock size.

The natural remedy is a larger paper rather than a scaled drawing. Switching to a fit-to-page zoom would avoid the cut, but it would give up the true scale that the comment on placement and zoom describes, and a plan printed at an unknown scale is worse than one with a blank strip. Widening the 2 mm tolerance is no better: it would accept papers that are too small as readily as papers that are too big. What is needed is a one-sided test, which is a different question from whether two sizes match.

So I give PrinterPage two questions to answer. Matches is the present comparison moved over unchanged, with the strict less-than and both orientations. CanHold asks whether each paper side plus 2 mm exceeds the sheet side, again in both orientations. The slack is needed because paper sizes come in whole hundredths of an inch: a nominal 297 mm side may be 1169 units, or 296.926 mm. Without it, a 297 x 400 sheet would be refused by a 296.926 x 420.116 paper over less than a tenth of a millimetre and pushed to the next size up.

Anything that passes Matches also passes CanHold, because a difference below 2 mm means the paper side plus 2 is above the sheet side. That lets one loop serve both cases. I order the papers so that matching ones get key 0 and all others get their area, and then filter by CanHold. OrderBy is stable, so several matching papers stay in the order they have today and the same one is tried first. A paper reported with zero size also gets key 0, but CanHold rejects it for any real sheet.

Take a 400 x 280 sheet and papers of 210.058 x 296.926, 296.926 x 420.116 and 420.116 x 594.106. Today none matches and the setting's paper stays. With the new order the first paper is refused, since 212.058 is below 280, and the second is accepted turned, since 298.926 exceeds 280 and 422.116 exceeds 400. For a 420 x 297 sheet, the second paper matches both before and after, and its key of 0 puts it ahead of the smaller first paper.

One further case changes along the way. If a matching paper's name is missing from pm.PaperSizes, the walk now carries on to larger papers instead of ending with nothing. That fits the request, as the sheet still gets a page it fits on. PlansExporter calls DoExportToPdf with the same arguments and reads the same success value; what it may notice is a different page size in the PDF of an unmatched sheet. The two comments describing the old outcome have to change with it.

Tests can pin down PrinterPage directly, as it needs only a paper size: a match in each orientation, a side exactly 2 mm short refused, a side slightly under 2 mm short accepted, and a paper long enough but too narrow refused. The ordering deserves a check with two matching papers and a smaller non-matching one. Page orientation is not set in these lines, so a turned fit relies on the print setup just as a turned match does, and that still has to be checked on a real printer.

@@ -36,6 +36,26 @@
         public double Width { get; }
 
         public double Height { get; }
+
+        /// <summary>
+        /// True when both sides are within 2 mm of the given sheet size in either orientation.
+        /// </summary>
+        public bool Matches(double sheetWidth, double sheetHeight)
+        {
+            return Math.Abs(Width - sheetWidth) < 2 && Math.Abs(Height - sheetHeight) < 2 ||
+                   Math.Abs(Width - sheetHeight) < 2 && Math.Abs(Height - sheetWidth) < 2;
+        }
+
+        /// <summary>
+        /// True when a sheet of the given size fits on this paper in either orientation. A side may
+        /// be just under 2 mm short, as in Matches, because paper sizes are rounded to hundredths
+        /// of an inch. Every paper that matches can therefore also hold the sheet.
+        /// </summary>
+        public bool CanHold(double sheetWidth, double sheetHeight)
+        {
+            return Width + 2 > sheetWidth && Height + 2 > sheetHeight ||
+                   Width + 2 > sheetHeight && Height + 2 > sheetWidth;
+        }
     }
 
     internal class PrinterManager
@@ -137,7 +157,8 @@
 
                     pm.PrintToFileName = Path.Combine(folder, fileNameExt);
 
-                    // When no paper matches, the setting's existing paper size stays in effect.
+                    // A sheet without a matching paper goes onto the smallest larger one. The
+                    // setting's existing paper size stays in effect only when neither is found.
                     FindPaper(pm, viewSheet);
 
                     // Lower-left placement, no margin and 100% zoom print the sheet at true scale
@@ -270,8 +291,10 @@
         /// Takes the sheet size from the first title block on the sheet and converts it from
         /// Revit's internal feet to millimetres (1 ft = 304.8 mm). A cached paper matches when both
         /// sides are within 2 mm in either orientation, so a 420 x 297 title block matches a 297 x
-        /// 420 paper. That paper is then looked up by name in Revit's paper list. Returns false and
-        /// leaves the paper unchanged when the sheet has no title block or no name matches.
+        /// 420 paper. When none matches, the smallest paper that can hold the sheet is taken
+        /// instead. The paper is then looked up by name in Revit's paper list, and the next
+        /// candidate is tried if the name is missing there. Returns false and leaves the paper
+        /// unchanged when the sheet has no title block or no candidate is found by name.
         /// </summary>
         private bool FindPaper(PrintManager pm, ViewSheet vs)
         {
@@ -283,10 +306,13 @@
                 var sheetHeight = 304.8 * viewSheetElem.get_Parameter(BuiltInParameter.SHEET_HEIGHT).AsDouble();
 
                 Log.Write("ViewSheet size is: {0} x {1}", sheetWidth, sheetHeight);
-                foreach (var supported in _pagesSupport)
-                {
-                    if (Math.Abs(supported.Value.Width - sheetWidth) < 2 && Math.Abs(supported.Value.Height - sheetHeight) < 2 ||
-                        Math.Abs(supported.Value.Width - sheetHeight) < 2 && Math.Abs(supported.Value.Height - sheetWidth) < 2)
+                // Matching papers come first, in the printer's own order because the sort is
+                // stable; the others follow by area, so the smallest sufficient one is taken.
+                var candidates = _pagesSupport.OrderBy(
+                    p => p.Value.Matches(sheetWidth, sheetHeight) ? 0 : p.Value.Width * p.Value.Height);
+                foreach (var supported in candidates)
+                {
+                    if (supported.Value.CanHold(sheetWidth, sheetHeight))
                     {
                         Log.Write("Appropriate paper was found {0}", supported.Key);
                         foreach (Autodesk.Revit.DB.PaperSize papr in pm.PaperSizes)
